The mate quest board lists quests in whatever order the server data yields them, so a quest whose reward is ready can sit below unfinished ones and be missed. Finished quests should come first on the board, with the order otherwise unchanged.

MakeQuestData clears _questList and appends each entry of LSHandler.Inst.mateQuests as the enumeration yields it. Nothing there looks at progress, so a quest that has reached its target gets no better place than one that has just started. The class already has a notion of a finished quest: SetMateQuestAlarm treats iClearValue0 <= iValue as reached. The board should follow that same rule, so that alarm and order cannot disagree about what counts as finished.

I move the comparison into a small static helper, IsQuestComplete, and have both the alarm loop and MakeQuestData ask it. The alarm's outcome stays the same, since the condition is identical. For the order, I keep the existing loop and count the finished quests placed so far: a finished quest is inserted at that position, any other is appended. List.Sort with a comparison is the obvious alternative, but it is not stable, so quests in the same state could swap places between rebuilds. A LINQ ordering would be stable, but it needs an extra pass and buffers for what one counter does.

Take four quests with iValue/iClearValue0 of A 1/3, B 3/3, C 0/1 and D 5/5, enumerated in that order. Today the list is A, B, C, D. With the new loop B goes in at 0, D at 1, and the result is B, D, A, C. If none or all are finished, the list comes out exactly as it does now. The quest count used in the state label does not change, because every quest is still added once.

The order is decided only when the list is rebuilt, so a quest that finishes in between moves up at the next rebuild, which seems right for a list the player may be touching. A test should pin down the mixed case above, including the relative order inside each group, and the boundary where iValue equals iClearValue0, which counts as finished.

@@ -153,14 +153,22 @@
         }
     }
 
+    /// <summary>
+    /// A quest is complete once its progress has reached the target (iClearValue0 <![CDATA[<=]]> iValue).
+    /// </summary>
+    private static bool IsQuestComplete(LSHandler.MateQuest quest)
+    {
+        return quest.iClearValue0 <= quest.iValue;
+    }
+
     private void SetMateQuestAlarm()
     {
-        // Shows the quest alarm when any quest has reached its target (iClearValue0 <= iValue).
+        // Shows the quest alarm when any quest is complete.
         // The loop does not stop early, but one such quest is enough.
         bool isReward = false;
         foreach (KeyValuePair<int, LSHandler.MateQuest> kv in LSHandler.Inst.mateQuests)
         {
-            if (kv.Value.iClearValue0 <= kv.Value.iValue)
+            if (IsQuestComplete(kv.Value))
             {
                 isReward = true;
             }
@@ -231,9 +239,19 @@
         // Clears the list and copies every server quest, so a removal made only in _questList does
         // not survive a rebuild.
         _questList.Clear();
+        // Complete quests go ahead of the others; each group keeps the order of the server quests.
+        int completeCount = 0;
         foreach (KeyValuePair<int, LSHandler.MateQuest> kv in LSHandler.Inst.mateQuests)
         {
-            _questList.Add(kv.Value);
+            if (IsQuestComplete(kv.Value))
+            {
+                _questList.Insert(completeCount, kv.Value);
+                completeCount++;
+            }
+            else
+            {
+                _questList.Add(kv.Value);
+            }
         }
         // The label gets the quest count and a capacity of MatePerQuestBoard times the number of
         // mate servants, expired ones included. For example, 3 per board with 2 mates gives 6.
